The test driver's helpers quietly carry on when a step misses its target, so a test can end up checking the wrong thing. Picking an entry the combo does not hold clears the selection and commits it anyway. Answering a file dialog succeeds even when the click opened no dialog. A failed symlink still returns its path. A misspelt control name fails with a bare null reference. Each of these should stop the test at once with a message that names the control, entry or path involved. A throw from the click must not leave the dialog answerer running.

The driver's job is to stand in for a user, and every helper reports success when it returns. Several helpers return normally even when they did nothing of what they were asked. A test built on them then asserts against a form state that the test never set up. The fix belongs in the helpers themselves: each one should check that it hit its target and throw with a message that points at the mistake.

Pick is the clearest case. It sets SelectedIndex to whatever c.Items.IndexOf(item) returns and then invokes OnSelectionChangeCommitted by reflection. For an entry that is not in the list, IndexOf gives -1, so the combo's selection is cleared and the commit event fires with nothing selected. Take a call like d.Pick("MCU_FAMILY", "STM32F2") on a form whose families do not include that name. Today the combo ends up empty, the form's handler probably repopulates MCU_GROUP from an empty selection, and the test goes on to compare Items("MCU_GROUP") with something unrelated to the typo. With the change, the same call throws an ArgumentException saying MCU_FAMILY holds no entry STM32F2 and listing what it does hold. The list is built with the existing Items helper joined by commas, so the person reading the failure sees the valid spellings next to the wrong one. A real pick, such as "STM32F1", finds its index, and the combo is selected and committed exactly as before.

ClickAndChoose starts a 50 ms WinForms timer and then clicks the button. The timer's Tick looks through Application.OpenForms for a form whose type is named DialogForm, types the path into its editable combo and presses Open, or presses Cancel for a null path. Nothing records whether that ever happened. If the button opens no dialog, for example because the form took another branch or the button was wired to something else, Click returns, the timer is stopped and the helper returns as if the dialog had been answered. For a test like the one that clicks FPA_ASSIGNMENT and cancels, the status it then asserts could come from a path that never involved a dialog. I am adding a flag that the Tick handler sets just before it performs the click. After the button click returns, the helper throws an InvalidOperationException naming the button if the flag is still false.

The flag is set before PerformClick rather than after. Clicking Open or Cancel ends the modal loop, but the handler's own code keeps running until it returns, so either order would probably work. Setting it first makes the flag describe the decision to answer rather than the aftermath of a click that tears down the dialog. The handler stops the timer on that same branch, so there is no second tick that could set the flag for some later dialog.

The same method has a second weakness: the timer is stopped only on the normal path and is never disposed. If Click throws, whether from the form's own click handler or from the lookup of the button field, timer.Stop() is skipped. The timer then keeps ticking on the UI thread and will answer whatever DialogForm the next step of the test opens, using this step's path. Wrapping the click in try/finally and stopping and disposing the timer in the finally closes that leak. The check on the flag sits after the finally, so an exception from the click propagates as it is and is not masked by the "no dialog" message.

I considered asserting inside the Tick handler, or giving up after some number of ticks. Both are worse. An exception thrown from a timer tick inside a modal loop lands in the application's thread-exception path, not in the test. A tick count would also fail a dialog that is simply slow to appear. Checking once, after Click has returned, is the only point where "no dialog came up" is certain.

Get is the base that every other helper uses. It calls GetField and then GetValue on the result directly, so a misspelt name such as "WRITE_FLASH_BLOK" fails with a NullReferenceException that says nothing about which name was wrong. A field of the wrong type fails with an InvalidCastException that is just as unhelpful. I am splitting the lookup from the read. A missing field throws an ArgumentException naming the control. A value that is not a T throws one that gives the actual type, or null, and the expected one. For the controls the tests really use, such as REPORT, RESPONSE_STATUS, the combos and the buttons, the value is a constructed control of the right type, so they get the same object back as today. Report, Status, Click and Items all inherit the clearer failure without any change of their own.

The null case deserves a thought. Today a null field cast to a reference type quietly returns null, and the caller crashes later at some unrelated line. Since `null is T` is false, it now fails at the lookup with the name in the message. No correct caller depends on getting a null control back. A test that reads Form.Visible goes through the public Form field, not Get, so it is unaffected.

Unopenable builds a dangling symlink by running ln. It passes the arguments unquoted, ignores the exit status and never disposes the process. If the temporary directory path contains a space, ln sees three or four arguments and fails, or links something else. In every such case the helper still returns the path. The memory test then feeds that path to CODE_FILE and expects the status 0x217 for an unopenable file. A path to nothing at all may be refused by the file dialog itself, leaving the Open button pressed with the dialog still up, or it may produce a different status. Either way the failure points nowhere near the real cause.

So the argument string now quotes both the target under /nonexistent/ and the link path. The process sits in a using block and is waited on, and a non-zero ExitCode throws an InvalidOperationException giving the link path and the code. With a temporary directory of /tmp/ and the name nowhere.hex, ln receives -s "/nonexistent/nowhere.hex" "/tmp/nowhere.hex". It succeeds as before, and the method returns /tmp/nowhere.hex exactly as today. I am not checking File.Exists afterwards, because for a dangling link it reports false by design. The exit code is the honest signal.

The doc comments on Unopenable, ClickAndChoose and Pick each gain a sentence saying when they now throw. Otherwise their summaries would still promise the old silent behaviour. TempFile, Initialized, Items, All and Dispose need nothing: they either already fail loudly or have no target they can miss. I am keeping the fully qualified System.IO and System.Diagnostics names the file already uses instead of adding imports. FieldInfo comes from System.Reflection, which is already imported.

A test of the driver itself should pin down a few things. Pick with an absent entry throws and leaves the combo's SelectedIndex untouched. ClickAndChoose on a button that opens no dialog throws and names that button. A throwing click leaves no live timer behind, so a later dialog is not answered by it. Get with an unknown name throws an ArgumentException rather than a NullReferenceException. The existing cases, which pick real entries and click buttons that really open dialogs, should pass unchanged.

@@ -37,18 +37,30 @@
 
 		/// <summary>
 		/// A file that cannot be opened: a link to nowhere, which the file dialog accepts.
+		/// Throws when the link cannot be made, rather than handing back a path to nothing at all.
 		/// </summary>
 		public static string Unopenable(string name)
 		{
 			string link = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
 			System.IO.File.Delete(link);
-			System.Diagnostics.Process.Start("ln", "-s /nonexistent/" + name + " " + link).WaitForExit();
+			using (var ln = System.Diagnostics.Process.Start("ln", "-s \"/nonexistent/" + name + "\" \"" + link + "\""))
+			{
+				ln.WaitForExit();
+				if (ln.ExitCode != 0)
+					throw new InvalidOperationException("ln could not make the link " + link + " (exit code " + ln.ExitCode + ").");
+			}
 			return link;
 		}
 
 		public T Get<T>(string name)
 		{
-			return (T)typeof(GANGPRO_PB_GUI).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+			FieldInfo field = typeof(GANGPRO_PB_GUI).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new ArgumentException("The form has no control named " + name + ".", "name");
+			object value = field.GetValue(Form);
+			if (!(value is T))
+				throw new ArgumentException(name + " is " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name + ".", "name");
+			return (T)value;
 		}
 
 		public void Click(string button)
@@ -58,10 +70,11 @@
 
 		/// <summary>
 		/// Clicks the button; when the file dialog it opens is up, types the path into it and clicks
-		/// Open, or clicks Cancel for a null path.
+		/// Open, or clicks Cancel for a null path. Throws when the click brings up no file dialog to answer.
 		/// </summary>
 		public void ClickAndChoose(string button, string path)
 		{
+			bool answered = false;
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
@@ -75,23 +88,37 @@
 						if (c is Button && c.Text == (path == null ? "Cancel" : "Open"))
 						{
 							timer.Stop();
+							answered = true;
 							((Button)c).PerformClick();
 							return;
 						}
 				}
 			};
 			timer.Start();
-			Click(button);
-			timer.Stop();
+			try
+			{
+				Click(button);
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			if (!answered)
+				throw new InvalidOperationException("Clicking " + button + " brought up no file dialog to answer.");
 		}
 
 		/// <summary>
 		/// Picks an entry of a combo as a user does, raising SelectionChangeCommitted.
+		/// Throws when the combo holds no such entry, instead of committing an empty selection.
 		/// </summary>
 		public void Pick(string combo, string item)
 		{
 			var c = Get<ComboBox>(combo);
-			c.SelectedIndex = c.Items.IndexOf(item);
+			int index = c.Items.IndexOf(item);
+			if (index < 0)
+				throw new ArgumentException(combo + " holds no entry " + item + "; it holds: " + string.Join(", ", Items(combo)) + ".", "item");
+			c.SelectedIndex = index;
 			typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
 		}
 
